When a duplicate-search test fails, the output says almost nothing about why. The checks compare one flattened string of groups. If the database holds no groups, the comparison helper throws an index exception instead of showing a mismatch. If it holds more than one group, the helper mangles the string. Nothing records which group rows, members or unchecked tracks existed at each step, or what the finished-operation and group-id events reported. A failing run should show the real table contents at each stage, and every comparison should fail as a readable mismatch. The checks must stay exactly as strict.

Both tests check the duplicate search through one string that `Groups` builds. It has one "groupid:file,file" entry per group, with the entries joined by a single space. The tests pass that string through `Sorted` and compare it with an expected literal. That works while the database is in the state the test expects. When the test fails, the output is close to useless.

`Sorted` splits on ':' and reads `parts[1]`. For the empty result `Groups` gives when no group exists, `"".Split(':')` yields one empty element, and `parts[1]` throws IndexOutOfRangeException. That can happen if the search finds nothing in the first test, or puts the new pair in no group in the second. The failure then reads as a bug in the test helper, not as "expected 1:a copy.mp3,a.mp3, got nothing".

With two groups, say "1:a.mp3,a copy.mp3 2:b.mp3", the split on ':' gives three parts. The part "a copy.mp3 2" is sorted as if it were a file name, and "b.mp3" is dropped. The mismatch message then hides the very thing that went wrong.

The space separator is also the wrong choice for this data. The file names themselves contain spaces ("a copy.mp3", "b copy.mp3"), so a string with several groups cannot be split back into groups. I want to join groups with ';' instead. `Sorted` then becomes a per-group operation: split on ';', and in each piece keep everything up to the first ':' as the id and sort the comma-separated names after it. A piece without a colon, which includes the empty string, is returned as it is. The empty case gives "" and two groups give "1:a copy.mp3,a.mp3;2:b.mp3". For the single-group strings the tests expect, the result is the same as today: the id, a colon, then the sorted names joined by ','. None of the expected literals has to change.

The second gap is that a failing run leaves no trace of the intermediate states. The first test runs three searches and a rescan. The second deletes a track through a Yes answer, then rescans and searches again. When the final assertion fails, I cannot tell whether the group row was never written, or the members point at a stale id, or tracks stayed unchecked. `Groups` only shows members whose group row still exists, because it joins t_duplGroup, so orphaned members are invisible in it by design. xUnit can write per-test output through an `ITestOutputHelper` injected into the constructor. That output is shown next to a failure, so it fits well here and needs no extra dependency beyond `Xunit.Abstractions`.

I considered turning each `Assert.Equal` into `Assert.True` with a long message. That would make the checks harder to read and lose xUnit's diff of expected against actual. Logging the state separately keeps the assertions as they are and still puts the evidence in the report.

For the state dump I add a small `Text` helper. It runs a scalar query and turns DBNull into "". This is exactly what `Groups` already does inline, and `Groups` then calls it too, so the DBNull handling lives in one place. The dump lists the ids in t_duplGroup and every row of t_duplGroupMembers as groupid:mpsid=filename. That query uses a LEFT JOIN to t_mps with coalesce to '?', so members whose track is gone still appear. The dump also lists the file names in t_mps with is_checked = 0. Each part is wrapped in brackets so an empty list stays visible as "[]". All of it is built with group_concat and `ExecuteScalar`, the same calls the file already makes through `cApp.Application.db.CreateCommand`, so I rely on nothing new from the data layer.

In the tests I log after each search and after the delete. The log carries the values the events delivered: `finished` after the first search and `gidShown` after the last one. If `OperationFinished` never fires, the log shows "finished = 0" next to the tables. If the group id shown differs from 3, the log shows which ids exist. The logging reads state only, so the tests keep their behaviour: they still assert the same strings, counts and ids in the same order.

No test case changes in effect, not even the empty comparison after the delete. `Assert.Equal("", Groups())` still compares the raw value. `Groups` now joins with ';', but with no groups the outer group_concat still yields NULL, which becomes "". The header comment and the `Groups` summary describe the format, so both need the new separator. The `Sorted` comment claims it handles a single group, which is no longer true, so I rewrite it to say what happens with several groups and with an empty value.

@@ -1,36 +1,77 @@
 /*
  * Checks duplicate search on MP3 files encoded from shared recordings. Groups reads every group
- * from the database as one string, "groupid:file,file" per group. Sorted orders the names within
- * one group so comparisons do not depend on group_concat order.
+ * from the database as one string, "groupid:file,file" per group with groups separated by ';'.
+ * Sorted orders the names within each group so comparisons do not depend on group_concat order.
+ * Each step writes the duplicate tables to the test output so a failure shows the stored state.
  */
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace MCI.Tests
 {
     public class DuplicatesTests
     {
+        private readonly ITestOutputHelper output;
+
+        public DuplicatesTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         /// <summary>
-        /// Joining t_duplGroup hides members whose group row is gone. With no groups, group_concat
-        /// yields NULL, which ExecuteScalar returns as DBNull rather than a string, hence the empty
-        /// result.
+        /// With no rows, group_concat yields NULL, which ExecuteScalar returns as DBNull rather
+        /// than a string, hence the empty result.
+        /// </summary>
+        private static string Text(string sql)
+        {
+            using (var cmd = cApp.Application.db.CreateCommand(sql))
+            {
+                object value = cmd.ExecuteScalar();
+                return value is string ? (string)value : "";
+            }
+        }
+
+        /// <summary>
+        /// Joining t_duplGroup hides members whose group row is gone. Groups are separated by ';'
+        /// because file names may contain spaces. With no groups the result is empty.
         /// </summary>
         private static string Groups()
         {
-            using (var cmd = cApp.Application.db.CreateCommand("SELECT group_concat(g, ' ') FROM (SELECT gm.groupid || ':' || group_concat(m.filename) AS g "
+            return Text("SELECT group_concat(g, ';') FROM (SELECT gm.groupid || ':' || group_concat(m.filename) AS g "
                 + "FROM t_duplGroupMembers gm JOIN t_mps m ON m.id = gm.mpsid JOIN t_duplGroup d ON d.id = gm.groupid "
-                + "GROUP BY gm.groupid ORDER BY gm.groupid)"))
-            {
-                object groups = cmd.ExecuteScalar();
-                return groups is string ? (string)groups : "";
-            }
+                + "GROUP BY gm.groupid ORDER BY gm.groupid)");
         }
 
-        private static string Sorted(string group)
+        /// <summary>
+        /// Lists the group rows, every member (also those whose group row or track is gone) and
+        /// the tracks still unchecked, unlike Groups which hides orphaned members.
+        /// </summary>
+        private static string Dump()
         {
-            string[] parts = group.Split(':');
-            // Handles a single group, e.g. "1:a.mp3,a copy.mp3" becomes "1:a copy.mp3,a.mp3".
-            return parts[0] + ":" + string.Join(",", parts[1].Split(',').OrderBy(n => n));
+            return "groups [" + Text("SELECT group_concat(id) FROM t_duplGroup")
+                + "] members [" + Text("SELECT group_concat(gm.groupid || ':' || gm.mpsid || '=' || coalesce(m.filename, '?'), ';') "
+                + "FROM t_duplGroupMembers gm LEFT JOIN t_mps m ON m.id = gm.mpsid")
+                + "] unchecked [" + Text("SELECT group_concat(filename) FROM t_mps WHERE is_checked = 0") + "]";
+        }
+
+        private void Log(string step)
+        {
+            output.WriteLine(step + ": " + Dump());
+        }
+
+        private static string Sorted(string groups)
+        {
+            // Sorts the names within each group, e.g. "1:a.mp3,a copy.mp3" becomes "1:a copy.mp3,a.mp3".
+            // An empty or malformed value comes back as it is, so a failing comparison shows what
+            // the database holds instead of throwing.
+            return string.Join(";", groups.Split(';').Select(group =>
+            {
+                int colon = group.IndexOf(':');
+                if (colon < 0)
+                    return group;
+                return group.Substring(0, colon + 1) + string.Join(",", group.Substring(colon + 1).Split(',').OrderBy(n => n));
+            }));
         }
 
         [Fact]
@@ -47,18 +88,21 @@
             app.OperationFinished += (s, e) => finished = e.What;
 
             app.FindDuplicates();
+            Log("first search, finished = " + finished);
 
             Assert.Equal("1:a copy.mp3,a.mp3", Sorted(Groups()));
             Assert.Equal(cApp.OP_DUPLICATES, finished);
             Assert.Equal(0, TestApp.Scalar("SELECT count(*) FROM t_mps WHERE is_checked = 0"));
 
             app.FindDuplicates();
+            Log("repeated search");
             Assert.Equal(2, TestApp.Scalar("SELECT count(*) FROM t_duplGroupMembers"));
 
             string more = TestApp.Folder("more");
             TestApp.Mp3(more, "third.mp3", wav, "Third");
             app.Scan(new[] { more });
             app.FindDuplicates();
+            Log("search after adding third.mp3");
             Assert.Equal("1:a copy.mp3,a.mp3,third.mp3", Sorted(Groups()));
             Assert.Equal(1, TestApp.Scalar("SELECT count(*) FROM t_duplGroup"));
         }
@@ -76,6 +120,7 @@
             // Answering Yes deletes the copy, and the group left with one track disappears, so
             // Groups is empty.
             TestApp.Answer("Yes", () => new cAudio().Delete(app.db.GetData4File(music + "/a copy.mp3").Id));
+            Log("after deleting a copy.mp3");
             Assert.Equal("", Groups());
 
             string more = TestApp.Folder("more");
@@ -86,6 +131,7 @@
             int gidShown = 0;
             app.FileProcessed += (s, e) => gidShown = e.data.MetaData.rsv;
             app.FindDuplicates();
+            Log("search after the delete, gidShown = " + gidShown);
 
             // Groups lists only members whose groupid has a t_duplGroup row, so "2:" shows that
             // the new members point at the new group row.
